Every time the toolbar or its window is shown again, the board goes back to the pen. Someone who is erasing when the toolbar is hidden for a moment has to pick the eraser again afterwards, and a screen that hosts the toolbar has no way to prevent this.

Let a host choose, in markup or in code, that the active tool survives a re-show. Screens that do not ask for it must behave exactly as they do today, including the debug messages. The first time the window renders, the board should still start with the pen in either case.

The present code treats every appearance of the toolbar as a fresh start. A local `SwitchToPen` delegate checks `PenButton` and sets `WinBoardPara.EditMode` to `EditMode.Draw`, and two visibility handlers call it, one on the window and one on the toolbar itself. Each handler tests only that its element is loaded and visible. Neither looks at the mode the board is in, and nothing on the control lets a host say that the reset is unwelcome.

That is a sensible default for a board where the pen is the normal tool, but it is wrong for a screen that hides the toolbar briefly and brings it back. Hiding leaves the tool alone, as the comment in the window handler says, so the eraser is still active while the toolbar is away. The loss happens entirely at the moment of showing, which means that is the only moment where a choice is needed. Nothing has to be saved on hide or restored on show.

I therefore want a boolean on the control, `KeepToolOnReshow`, false by default. I make it a dependency property because this is a XAML user control and its hosts probably place it in markup, where they can then set or bind the value directly. The handlers read it each time something is shown, so a host may also change it while the screen is running, and the new value counts from the next re-show without any change callback.

The check must cover both handlers. In WPF the visibility of a child follows that of its window, so hiding and showing the window normally raises the change on the toolbar as well. If only the window handler respected the option, the toolbar handler would still put the pen back a moment later. Two separate options, one per handler, would have the same trap: a host that turned off just the window half would see no difference. One option for every kind of re-show is easier to explain and cannot be half set.

To keep the two handlers from drifting apart, I replace the delegate with a private method, `ReturnToPen`, that holds the check, the debug message and the two assignments. The message has to move in with the rest. Both texts say that the board is switching to the pen, and if they stayed in the handlers the log would claim a switch that the option has just prevented. Each handler passes its own text, so the log still tells the two causes apart.

Take a host that leaves the option alone. The mode is `EditMode.Eraser`, the toolbar is hidden and then shown. Today the handler logs 工具栏重新显示时切换到笔, checks `PenButton` and sets the mode to `EditMode.Draw`. Under the new lines `KeepToolOnReshow` is false, so `ReturnToPen` passes its check and does the same three things in the same order. The window handler behaves likewise with its own message.

Now take the same steps with the option set to true. Today there is nothing to set and the mode ends as `EditMode.Draw`. Under the new lines `ReturnToPen` returns at once: no message, no assignment to `PenButton.IsChecked`, and the mode is still `EditMode.Eraser` when the toolbar is back. If the pen was active before hiding, it is simply still active. Any other value the mode may hold is left alone too, because the method asks only about the option and never about a particular tool.

The first render stays outside the option. The `ContentRendered` handler runs the full `BoardCommands.SwitchToPen` command, and at that point there is no earlier choice by the user to preserve. Letting the option suppress it would leave the board in whatever mode it happened to have at start, which is a different request. I put a short comment there so that nobody later takes the missing check for an oversight.

One limit deserves thought. With the option on, the toolbar trusts that the checked button and `WinBoardPara.EditMode` still agree when it comes back. If other code changes the mode while the toolbar is hidden, the button might not follow, whereas today the reset would cover that up for the pen. Whether any such code exists still has to be checked. I do not try to resynchronise here, since the tool buttons ought to follow the mode at all times and not only on a re-show. The opening comment also needs care, because it states that the board is in pen mode whenever the toolbar appears, and that becomes true only by default.

A test should host the control in a window, set the mode to `EditMode.Eraser`, and hide and show first the toolbar and then the window. With the default, both routes must end in `EditMode.Draw` with `PenButton` checked. With the option on, both must end in `EditMode.Eraser`, and the window route matters most because it can trigger both handlers. A further case should turn the option on before the window opens and confirm that the first render still runs the pen command. `WinBoardPara` is addressed statically, so each case should set the mode itself.

@@ -1,8 +1,9 @@
 /*
- * Keeps the board in pen mode whenever the toolbar appears, and opens the pen or eraser settings
- * when the button of the active tool is pressed again. The window's first render runs the full
- * SwitchToPen command. Later re-shows of the window or the toolbar only check the pen button and
- * set WinBoardPara.EditMode.
+ * By default puts the board in pen mode whenever the toolbar appears, and opens the pen or eraser
+ * settings when the button of the active tool is pressed again. The window's first render runs the
+ * full SwitchToPen command. Later re-shows of the window or the toolbar only check the pen button
+ * and set WinBoardPara.EditMode. A host that sets KeepToolOnReshow turns those later resets off,
+ * so the tool that was active before hiding stays active.
  */
 using Cynebex.Drawing.Common;
 using Cynebex.Drawing.Common.Utility;
@@ -20,17 +21,33 @@
     /// </summary>
     public partial class DisplayToolbarView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepToolOnReshow"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepToolOnReshowProperty =
+            DependencyProperty.Register(
+                "KeepToolOnReshow",
+                typeof(bool),
+                typeof(DisplayToolbarView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the active tool stays selected when the window or the toolbar is shown again.
+        /// False by default, which returns the board to the pen on every re-show.
+        /// </summary>
+        public bool KeepToolOnReshow
+        {
+            get { return (bool)GetValue(KeepToolOnReshowProperty); }
+            set { SetValue(KeepToolOnReshowProperty, value); }
+        }
+
         public DisplayToolbarView()
         {
             this.InitializeComponent();
             this.Loaded += (s, e) =>
             {
-                Action SwitchToPen = () =>
-                {
-                    PenButton.IsChecked = true;
-                    WinBoardPara.EditMode = EditMode.Draw;
-                };
                 var window = Window.GetWindow(this);
+                // The first render always starts with the pen, whatever KeepToolOnReshow says.
                 window.ContentRendered += (x, y) =>
                 {
                     Logger.Debug("窗口打开时切换到笔");
@@ -41,16 +58,14 @@
                     // Only a change to visible counts; hiding leaves the tool as it is.
                     if (window.IsLoaded && window.IsVisible)
                     {
-                        Logger.Debug("窗口重新显示时切换到笔");
-                        SwitchToPen();
+                        ReturnToPen("窗口重新显示时切换到笔");
                     }
                 };
                 this.IsVisibleChanged += (x, y) =>
                 {
                     if (this.IsLoaded && this.IsVisible)
                     {
-                        Logger.Debug("工具栏重新显示时切换到笔");
-                        SwitchToPen();
+                        ReturnToPen("工具栏重新显示时切换到笔");
                     }
                 };
                 // While WinBoardPara reports mouse capture, the toolbar stops taking hit tests,
@@ -58,6 +73,21 @@
                 WinBoardPara.GotMouseCaptureEventHandler += (x, y) => this.IsHitTestVisible = false;
                 WinBoardPara.LostMouseCaptureEventHandler += (x, y) => this.IsHitTestVisible = true;
             };
+        }
+
+        /// <summary>
+        /// Selects the pen after a re-show and logs the given message, unless the host has asked
+        /// to keep the active tool.
+        /// </summary>
+        private void ReturnToPen(string message)
+        {
+            if (KeepToolOnReshow)
+            {
+                return;
+            }
+            Logger.Debug(message);
+            PenButton.IsChecked = true;
+            WinBoardPara.EditMode = EditMode.Draw;
         }
 
         /// <summary>
